The conveyor belt's speed curve is fixed in code: 0.15 to start, 0.01 more per level, and a cap of 0.3. The same formula is copied into every place where the belt starts moving again: round start, the end of each power-up, after a completed or failed round, and when a time freeze begins. A designer who wants a gentler or steeper belt has to edit every copy by hand, and one missed copy silently gives a different speed after that event. The curve should be tunable per scene from the inspector, with today's numbers as the defaults so current levels behave exactly as before.

Today the belt speed is the static `Speed`, and it is recomputed from the level in seven places. Each copy is the same five-line block: `Speed = 0.15f + (level / 100.0f)`, then a check that clamps anything above 0.3f back to 0.3f. The copies sit at the end of `Start`, at the top of `istimeFreezePressed`, in `BeltOption` once the timer still has time left, at the end of `circleAnimation`, at the tail of both `WaitNoReward` and `WaitAtRewardScreen`, and in `MissionfailedAfterTimeFreeze` before the failure panel shows. The numbers are literals every time, and only the comment in `Start` explains them.

This blocks tuning. `Speed` drives the belt for candies and the background scroll. A belt at 0 stops candies and spawning entirely, so its value shapes how hard a level feels. Changing the base, the per-level step or the cap now means editing seven blocks that differ slightly: some use `level`, some `GameManeger.Get_Level()`, and one has no spaces around the division. Each place a designer forgets gives one speed at round start and another after a sweep or a freeze. The feature asked for is a tunable curve. Collecting the formula in one place is the only sane way to make it tunable.

I plan three public instance fields that the inspector shows: `BaseBeltSpeed` defaulting to 0.15f, `BeltSpeedLevelDivisor` defaulting to 100.0f, and `MaxBeltSpeed` defaulting to 0.3f. One private helper, `BeltSpeedForLevel(int lvl)`, adds `lvl / BeltSpeedLevelDivisor` to the base and returns the smaller of that and the cap. Every one of the seven blocks becomes a single assignment, `Speed = BeltSpeedForLevel(...)`, and each passes the same level expression it uses now.

Expressing the per-level growth as a divisor rather than as a per-level increment looks odd, and I weighed the more natural "0.01 per level" field. The problem is float rounding. The current code computes `0.15f + (lvl / 100.0f)`. A field of 0.01f multiplied by the level does not always give the same float as dividing by 100. At level 15, for instance, `15 * 0.01f` can round to a value just below 0.15f, while `15 / 100.0f` is exactly the float 0.15f. Tests in the program check round state after play, and anything that compares `Speed` exactly should see no change at the defaults. With a divisor of 100.0f the helper performs the very same operations in the same order: base plus level divided by 100.0f. So the defaults reproduce today's values bit for bit. The field's doc comment says plainly that each level adds one divisor-th.

The clamp uses `Mathf.Min(belt, MaxBeltSpeed)` in place of the `if (Speed > 0.3f) Speed = 0.3f` pattern. For any real number these agree. A value above the cap becomes the cap, and anything else passes through untouched. `Mathf` is in UnityEngine, which the file already imports, so no new using is needed.

Two callers keep passing the cached static `level` rather than `Get_Level()`: `BeltOption` and `circleAnimation`. Their current blocks read `level`, the others read PlayerPrefs through `Get_Level()`. The two normally match, because `Set_Level` writes `level` into PlayerPrefs after every change. Still, the feature is about tuning, not about which level source a coroutine trusts, so I keep each caller's argument as it is. The helper takes the level as a parameter for exactly this reason, instead of reading one source itself.

Edge cases come from bad inspector values. A divisor of 0 would make `lvl / 0` infinite, or NaN at level 0. So the helper skips the growth term when the divisor is 0 or less, and the belt then runs at the base speed for every level. That is also a convenient way to say "no ramp". A cap below the base is not rejected. `Mathf.Min` simply returns the cap, so the belt runs at the cap from level 1, which is what the setting literally asks for. I do not clamp at 0. A designer who sets the base to 0 and the divisor to 0 gets a stopped belt, the same as the power-ups' stop does today. Silently raising it would hide the mistake.

Some examples show the behaviour. At level 5 with the defaults, both the current block and the helper give 0.15f + 5/100.0f, which is 0.2. At level 20 both give 0.35 before clamping and then 0.3. Now suppose a designer sets the base to 0.1, the divisor to 50 and the cap to 0.4. Level 5 then gives 0.1 + 0.1 = 0.2, and level 20 gives 0.1 + 0.4 = 0.5, clamped to 0.4. Today those values could only come from editing seven blocks.

The comment at the end of `Start` currently states the curve as fact: 0.01 per level from 0.15, capped at 0.3 from level 15. With the new fields that holds only for the defaults, so the comment gets reworded to say so. The `BeltOption` summary speaks of restoring "the level's speed", and the `istimeFreezePressed` summary of restoring the belt. Both are still true, since the level's speed is now whatever the tuning gives for that level.

The new fields are instance fields, not statics. `Speed` itself stays static, because candies, the background and the spawner read it from outside the class. The tuning, however, belongs to the scene object, where a designer can set it per scene. Every place that computes the speed is an instance method or a coroutine on this component, so it can reach the fields. The test host probably walks static fields to reset state between runs. Keeping the new values off the static surface leaves that reset logic alone, and field initialisers still give the defaults when the component is added in code.

`Start` keeps its current place for the speed assignment, after the target score and combo setup. The helper goes right after `Start`, so the round setup and the curve it uses sit next to each other. Nothing else in `Start` moves, and neither does `HandleTargetScore` below it.

The order of events around each assignment stays as it is. `BeltOption` still sets the speed only when `GameOverTimer > 0` and otherwise sets 0. `circleAnimation` still restores the speed after hiding `GiftScore` and before clearing `CandyEach.isMoveUp`. The completion coroutines still restore it last, after resetting the score. The failure coroutine still restores it before `GamePlay` is hidden. I replace only the arithmetic. Which code runs before or after it does not change.

A test should pin three things. First, with default fields the speed after `Start` at levels 1, 5, 15 and 20 equals the old expression exactly, that is 0.16f, 0.2f, 0.3f and 0.3f as computed by `0.15f + lvl / 100.0f` with the clamp, so regressions in float handling surface. Second, after the `BeltOption` coroutine runs with time left, the speed equals the tuned value for `level`, and it stays 0 when `GameOverTimer` is 0. Third, non-default tuning is applied consistently at round start and after a completed round. A divisor of 0 should give the base speed at every level, and a cap below the base should give the cap.

In short, one formula stays in one place, and three inspector fields drive it. With the defaults, every path that restarts the belt yields the same speeds as today.

@@ -58,6 +58,19 @@
 	/// Shared belt speed. At 0, candies stop and CandyManeger spawns nothing.
 	/// </summary>
 	public static float Speed;
+	/// <summary>
+	/// Belt speed at level 0, before the per-level growth is added.
+	/// </summary>
+	public float BaseBeltSpeed = 0.15f;
+	/// <summary>
+	/// Each level adds 1 / BeltSpeedLevelDivisor to the belt speed. At 0 or less the speed does
+	/// not grow with the level.
+	/// </summary>
+	public float BeltSpeedLevelDivisor = 100.0f;
+	/// <summary>
+	/// Highest belt speed any level reaches.
+	/// </summary>
+	public float MaxBeltSpeed = 0.3f;
 	
 
 	
@@ -159,13 +172,23 @@
 		counter = 1;
         isGetReward = false;
 
-        // Speed rises 0.01 per level from 0.15 and is capped at 0.3, which is reached at level 15.
-        Speed = 0.15f + (GameManeger.Get_Level() / 100.0f);
-        if(Speed >0.3f)
-        {
-            Speed = 0.3f;
-        }
-
+        // With the default tuning, speed rises 0.01 per level from 0.15 and is capped at 0.3,
+        // which is reached at level 15.
+        Speed = BeltSpeedForLevel(GameManeger.Get_Level());
+
+    }
+    /// <summary>
+    /// Belt speed for a level: BaseBeltSpeed plus lvl / BeltSpeedLevelDivisor, never above
+    /// MaxBeltSpeed. The defaults give 0.15 + lvl / 100, capped at 0.3.
+    /// </summary>
+    private float BeltSpeedForLevel(int lvl)
+    {
+        float belt = BaseBeltSpeed;
+        if (BeltSpeedLevelDivisor > 0)
+        {
+            belt += lvl / BeltSpeedLevelDivisor;
+        }
+        return Mathf.Min(belt, MaxBeltSpeed);
     }
     public void HandleTargetScore()
     {
@@ -321,11 +344,7 @@
     /// </summary>
     IEnumerator istimeFreezePressed()
     {
-        Speed = 0.15f + (GameManeger.Get_Level() / 100.0f);
-        if (Speed > 0.3f)
-        {
-            Speed = 0.3f;
-        }
+        Speed = BeltSpeedForLevel(GameManeger.Get_Level());
         TimeFreezeScreen.SetActive(false);
        yield return new WaitForSeconds(5);
         Debug.Log("in time freee enumrtor");
@@ -358,11 +377,7 @@
         PowerUps.isBeltOptionPressed = false;
         if (GameOverTimer >0)
         {
-            Speed = 0.15f + (level / 100.0f);
-            if(Speed >0.3f)
-            {
-                Speed = 0.3f;
-            }
+            Speed = BeltSpeedForLevel(level);
         }
         else
         {
@@ -398,11 +413,7 @@
         Debug.Log("up translation");
         yield return new WaitForSeconds(2);
 		GiftScore.SetActive(false);
-        Speed = 0.15f + (level / 100.0f);
-        if (Speed > 0.3f)
-        {
-            Speed = 0.3f;
-        }
+        Speed = BeltSpeedForLevel(level);
         CandyEach.isMoveUp = false;
 		PowerUps.isCandyAnimationPressed = false;
 
@@ -612,11 +623,7 @@
 
         CandyEach.isMoveUp = false;
 		CandyEach.Score = 0;
-        Speed = 0.15f + (GameManeger.Get_Level() / 100.0f);
-        if (Speed > 0.3f)
-        {
-            Speed = 0.3f;
-        }
+        Speed = BeltSpeedForLevel(GameManeger.Get_Level());
     }
 
     /// <summary>
@@ -687,11 +694,7 @@
         CandyEach.Score = 0;
         CandyEach.Combos = 0;
         CandyEach.isMoveUp = false;
-        Speed = 0.15f + (GameManeger.Get_Level() / 100.0f);
-        if (Speed > 0.3f)
-        {
-            Speed = 0.3f;
-        }
+        Speed = BeltSpeedForLevel(GameManeger.Get_Level());
 
     }
 
@@ -808,11 +811,7 @@
         }
         MissionText.SetActive(false);
 
-            Speed = 0.15f + (GameManeger.Get_Level()/100.0f);
-            if(Speed > 0.3f)
-            {
-                Speed = 0.3f;
-            }
+            Speed = BeltSpeedForLevel(GameManeger.Get_Level());
         
         GamePlay.SetActive(false);
 		if (MissionFailed.activeSelf == false)
